Several project operations handle an Id with no project behind it badly. The stats lookup and the deletion check fail with a null reference, the total cost answers 0, the stock answers all zeros, and a delete carries on to the base delete. Update already says that the promotion no longer exists. We want the same message from all of them: as an `AppException` from the stats, total cost, stock and delete operations, and as a refusal with that message from the deletion check. Existing projects, including empty ones, must keep the answers they get today.

The starting point is `UpdateAsync`, which already does the right thing. It looks the project up by `input.Id` and, when nothing comes back, throws an `AppException` carrying `ThePromotionNoLongerExists`. That tells the user something true and useful: somebody else has probably removed the project while the page was open. The other operations that take a single project Id meet the same situation and each deals with it differently, none of them well.

Two of them simply crash. `GetProjectStatsAsync` ends its query with `FirstOrDefaultAsync` and then reads `project.ProjectStats`, so an unknown Id becomes a `NullReferenceException`. `CheckIfProjectCanBeDeleted` does the same thing with `project.Blocs`. The second is the more awkward, because the method exists to answer politely with an ok flag and a message key, and in the one case where the project is already gone it gives neither.

Two others hide the problem. `GetTotalCostOfProjectByIdAsync` sums size times price over the project's apartments and returns 0 for anything not above zero. `GetStockAsync` counts statuses in a list. With an unknown Id the sum has no rows and the list is empty, so the caller receives a cost of 0 or a stock of 0 available, 0 booked and 0 sold. Those are perfectly legitimate answers for a real project without apartments, which is why the failure goes unnoticed.

`DeleteAsync` sits in between. It reads the project to get its name for `UnlinkCarrierAsync`, skips the unlink when the read finds nothing, and calls `base.DeleteAsync` regardless. What the user then sees depends on the base class, which probably either throws something generic or does nothing; I have to check which. In either case this method already knows that the project is missing and keeps that knowledge to itself.

I want one message for one situation, so I reuse the key that the update throws instead of inventing a new one per operation. The strings passed around here look like localisation keys, and a new one would probably need a translation entry elsewhere before it reads as anything but an identifier. Since the key is about to be needed in several places, it moves into a private constant, `MissingProjectMessage`, and the update throws from that constant too. Its text and exception type do not change.

For the stats and the delete, the fix follows the form the update already uses: a `?? throw` directly on the lookup. Nothing is queried twice, because both methods load the project anyway. In the delete this also removes the `if (project != null)` wrapper, since past the lookup the project is always there. The order for an existing project stays as it is: calendars are unlinked first, then the base delete runs.

The cost and the stock are different, because neither query loads the project. I could load it first and fail early, but that would charge every successful call an extra round trip just to cover a rare case. A result with content already proves that the project exists. So I only ask the question when the answer is empty: when the total is not above zero, or when the status list has no entries. Both go through a small private method, `EnsureProjectExistsAsync`, which runs an untracked `AnyAsync` on the Id and throws when it is false.

The deletion check should not throw. Its signature returns a tuple of `ok` and `message`, and every blocking reason comes back as `false` plus a key. A project that no longer exists is one more reason why it cannot be deleted, so I return `(false, MissingProjectMessage)` before the first status check. A caller that already shows the message of a refused deletion then needs no new code path, whereas an exception would force one on it.

Take an Id that matches no project. Today the total cost gives 0, the stock gives 0, 0 and 0, and the stats and the deletion check end in a `NullReferenceException`. Afterwards the cost, the stock and the stats each throw an `AppException` with `ThePromotionNoLongerExists`, and the deletion check returns `false` with that same key. The delete throws it as well, before `UnlinkCarrierAsync` or `base.DeleteAsync` is reached.

Now take a project with two apartments, one of 80 at 1500 and one of 100 at 2000. The sum is 120000 plus 200000, and 320000 comes back both before and after, with no additional query because the total is above zero. A real project with no apartments still gets 0 and a stock of three zeros; it costs one existence query to tell it apart from a missing one, which I find a fair price.

A project that exists but has no stats row deserves separate care. There `project.ProjectStats` is null while `project` is not, and the mapper is handed null, as it is now. I deliberately leave that alone: a missing stats row is not a missing project, and callers may rely on whatever the mapper gives them for it. The new throw looks only at the project itself, so this case keeps its present result.

There is a small window between the first query and the existence check in the cost and stock methods. If the project is deleted in between, the caller is told that it no longer exists, which is correct by then. If it is created in between, the caller gets zero, which was correct when the first query ran. Neither outcome is misleading, so I see no need for a transaction around the two reads.

The change a caller can notice most is the delete. If the base class quietly accepts an unknown Id today, a second click on a delete button starts to show an error instead of passing silently. I think that is the better behaviour, since it matches the update and the message explains itself, but any code that deletes projects in a loop or retries a deletion still has to be checked. The same goes for a screen that asks for the cost of an Id it has kept too long. The comment above `GetStockAsync` that promises a single status query also needs amending, as an empty result leads to a second query.

Tests should pin the unknown Id for each operation: the exception type and key for cost, stock, stats and delete, and the `false` plus key for the deletion check. For the delete, a test should also verify that the agenda service is never called. Equally important are the cases that must not start failing: an existing project without apartments still returns 0 and a zero stock, one without stats does not throw the new exception, and the priced example still totals 320000.

@@ -113,7 +113,7 @@
             .ThenInclude(b => b.Floors)
             .ThenInclude(f => f.Apartments)
             .FirstOrDefaultAsync(p => p.Id == input.Id)
-            ?? throw new AppException("ThePromotionNoLongerExists");
+            ?? throw new AppException(MissingProjectMessage);
 
         // Apply flat project columns first; children are reconciled below by Id.
         ObjectMapper.Map<EditProjectDto, Project>(input, project);
@@ -207,17 +207,23 @@
         }
     }
 
+    /// <summary>
+    /// Unlinks the project's calendars first, then hands the deletion to the base service.
+    /// </summary>
+    /// <exception cref="AppException">
+    /// No project has this Id; neither the unlink nor the base delete is attempted.
+    /// </exception>
     public override async Task DeleteAsync(Guid id)
     {
-        // An untracked read, used only to get the Name that the agenda unlink needs; when no
-        // project has this Id the unlink is skipped and the base delete still runs.
+        // An untracked read that gets the Name the agenda unlink needs. A project that is already
+        // gone stops here with the same message as an update, so the user learns why nothing was
+        // deleted.
         var project = await Repository.GetAll().AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Id == id);
-        if (project != null)
-        {
-            // Detach the project's calendars before deleting it.
-            await _agendas.UnlinkCarrierAsync(id, project.Name);
-        }
+            .FirstOrDefaultAsync(p => p.Id == id)
+            ?? throw new AppException(MissingProjectMessage);
+
+        // Detach the project's calendars before deleting it.
+        await _agendas.UnlinkCarrierAsync(id, project.Name);
 
         await base.DeleteAsync(id);
     }
@@ -250,8 +256,37 @@
             .SelectMany(floor => floor.Apartments)
             .SumAsync(apartment => (decimal)apartment.Size * apartment.Price);
 
-        // Any total that is zero or below comes back as 0.
-        return total > 0 ? Convert.ToDecimal(total) : 0;
+        // A positive total can only come from stored apartments, so the project is known to exist
+        // and no further query is needed.
+        if (total > 0)
+            return Convert.ToDecimal(total);
+
+        // Without a positive total, a project that has nothing priced yet must be told apart from
+        // an Id with no project behind it, which is an error and not a cost of 0.
+        await EnsureProjectExistsAsync(projectId);
+
+        // For an existing project, any total that is zero or below comes back as 0.
+        return 0;
+    }
+
+    /// <summary>
+    /// Message key for an Id that matches no project, shared by every operation that reports it so
+    /// that the user reads the same text whichever one was called.
+    /// </summary>
+    private const string MissingProjectMessage = "ThePromotionNoLongerExists";
+
+    /// <summary>
+    /// For queries that never load the project itself: called when their result is empty, to tell
+    /// a project without content from one that does not exist.
+    /// </summary>
+    /// <exception cref="AppException">No project has this Id.</exception>
+    private async Task EnsureProjectExistsAsync(Guid projectId)
+    {
+        var exists = await Repository.GetAll().AsNoTracking()
+            .AnyAsync(p => p.Id == projectId);
+
+        if (!exists)
+            throw new AppException(MissingProjectMessage);
     }
 
     public async Task<PagedResultDto<GetAllProjectsDto>> GetAllProjectsAsync(GetAllProjectsInputDto input)
@@ -594,13 +629,20 @@
         return ObjectMapper.Map<ProjectStatsDto>(project);
     }
 
+    /// <summary>
+    /// Reads the stats of one project.
+    /// </summary>
+    /// <exception cref="AppException">No project has this Id.</exception>
     public async Task<ProjectStatsDto> GetProjectStatsAsync(Guid id)
     {
         // Stats are reached through the project, so the Id given is a project Id, not a stats Id.
         var project = await Repository.GetAll().AsNoTracking()
             .Include(x => x.ProjectStats)
-            .FirstOrDefaultAsync(x => x.Id == id);
-
+            .FirstOrDefaultAsync(x => x.Id == id)
+            ?? throw new AppException(MissingProjectMessage);
+
+        // Only a missing project is an error; a project without a stats row goes to the mapper
+        // with null stats.
         return ObjectMapper.Map<ProjectStatsDto>(project.ProjectStats);
     }
 
@@ -625,7 +667,9 @@
     }
 
     // Apartment stock of one promotion: Available / Booked / Sold counts taken from
-    // a single projected status query, so no entity object graph is materialised.
+    // a single projected status query, so no entity object graph is materialised. Only when
+    // that query finds no apartment does a second one check that the promotion exists; an
+    // unknown Id throws AppException.
     public async Task<ProjectStockDto> GetStockAsync(Guid projectId)
     {
         var statuses = await Repository.GetAll().AsNoTracking()
@@ -635,6 +679,11 @@
             .SelectMany(floor => floor.Apartments)
             .Select(apartment => apartment.Status)
             .ToListAsync();
+
+        // An empty list is a valid stock of zeros for a project without apartments, but not for an
+        // Id that has no project.
+        if (statuses.Count == 0)
+            await EnsureProjectExistsAsync(projectId);
 
         // Counted in memory over the loaded statuses; statuses other than these three are not
         // counted, so [Available, Sold, Sold] gives 1, 0 and 2.
@@ -739,6 +788,11 @@
             .Include(p => p.Premises)
             .FirstOrDefaultAsync(p => p.Id == id);
 
+        // A project that is already gone is one more reason to refuse, so it is returned like the
+        // reasons below instead of being thrown.
+        if (project is null)
+            return (false, MissingProjectMessage);
+
         // Checks run in order apartments, premises, parkings, suppliers, and only the first
         // blocking reason is returned; a Booked or Sold unit of any kind blocks deletion.
         if (project.Blocs.Any(b => b.Floors.Any(f => f.Apartments.Any(a => a.Status == Status.Booked || a.Status == Status.Sold))))
